Colour strings can only be written as four numbers or as a known colour name. Common notations such as "255, 0, 0", "#FF0000" or "128, LightGray" fail with a FormatException, so whoever writes a default value must spell out all four numbers to get a custom or translucent colour.

Please also accept "R, G, B" as opaque, "A, colour" with an opaque base colour, "#RRGGBB" as opaque, and "#AARRGGBB". Malformed or out-of-range text in these new forms should raise a FormatException carrying the input. Strings that work today must give the same colour, and the written form must stay "A, R, G, B".

ConvertFrom splits its text on commas and treats exactly four parts as numbers. Everything else goes whole to System.Drawing.Color.FromName, and if the result is not a known colour the method throws a FormatException with the text as its message. So there are two accepted spellings, and every other notation ends in the same failure, even when its meaning is obvious.

The gap matters because the converter's own summary says it is used to read default values of settings. Those strings are typically typed by hand. Someone who wants plain red at half opacity has to write "128, 255, 0, 0", and someone who wants a translucent LightGray has to look up its numbers first, although the name alone is understood. Hexadecimal text, which is what most colour pickers produce, has to be converted by hand.

I want to keep the dispatch on the number of comma-separated parts, because it already separates the cases cleanly. Four parts stay as they are. Three parts become red, green and blue with full opacity. Two parts become an opacity followed by a colour. Any other count is read as a single colour, which is either a "#" value or a name. No string can match two forms, so I need no guessing order and no attempt-and-fall-back logic.

Take "255, 0, 0" as a first example. Today it splits into three parts, skips the four-part branch, and FromName is asked for a colour called "255, 0, 0". That is not known, so a FormatException with that text comes out. With the new branch it gives A 255, R 255, G 0, B 0. The existing comment even uses "1, 2, 3" as an example of refused text, so that comment has to change along with the behaviour.

As a second example, "128, LightGray" also fails today, since the whole string including the number is looked up as a name. Afterwards the first part is read as 128, the second resolves to 211, 211, 211, and the result is A 128 with those three components. "128, #D3D3D3" gives the same colour, because the second part goes through the same reader as a standalone colour. I build the result with the FromArgb overload that takes an alpha and a base colour, which is exactly this operation.

The two-part form raises one question: what if the base colour has an opacity of its own? "128, #40FF0000" names two opacities, 128 and 64, and either choice would surprise somebody. I refuse it with a FormatException. The same rule rejects "128, Transparent", because that name has an alpha of 0. "128, #FFFF0000" still passes, since a fully opaque base does not compete with the leading number. Checking the resulting alpha covers names and hexadecimal values with one condition.

For the hexadecimal form I accept six or eight digits only. Eight digits are read in alpha, red, green, blue order, which matches the order of the four-number form, so "#80FF0000" becomes A 128, R 255, G 0, B 0. Six digits are opaque, so "#FF0000" gives A 255 and not a fully transparent red. The style flag passed to uint.TryParse permits hexadecimal digits but neither a sign nor surrounding blanks, so "#-12345" and "# 12345" fail although their lengths are right. Upper and lower case digits are both fine.

I considered passing "#" text to System.Drawing.ColorTranslator, which understands web notation. It would also bring its own rules for other spellings and its own exceptions, and I would still have to settle the meaning of eight digits myself. A few lines of parsing here are easier to reason about and keep every failure a FormatException that carries the input. I leave out three-digit and four-digit shorthand, since it adds another expansion rule for little benefit.

Range handling needs care. The four-number branch hands whatever int.Parse returns to Color.FromArgb, which keeps only the low 8 bits, so "255, 300, 0, 0" silently yields a red of 44. I would not design it that way today, but existing settings may contain such strings, and making them fail would break something that currently loads. I leave that branch alone and say so in its comment.

The new forms have no such history, so they can be strict from the start. Reading each component with byte.TryParse rejects both "abc" and 300 in one step, and "300, 0, 0" raises a FormatException just as it does now. Had I reused int.Parse, an enormous number would raise an OverflowException instead, and callers that handle only FormatException would meet a new failure. The comment therefore also has to state the difference between the four-number form and the shorter ones, otherwise it looks like an oversight.

The helpers receive the whole input next to the part they read. Without it, "128, Lightgrey2" would produce an exception mentioning only the second half, while today's exception contains the full string. Keeping the full text makes a bad setting easier to find and leaves the message for an unknown name unchanged.

Writing stays as it is. ConvertTo still returns value.ToString() for a colour, and ToString still produces the four numbers, so saved values keep their shape and anything written can be read back. A colour read from "#FF0000" is thus written as "255, 255, 0, 0", and the original notation is not remembered. The documentation has to say that several forms are read but one is written, and the ToString comment should say four-number form, because "the comma form" is no longer a single thing. Code that builds colours through FromArgb directly, as the pens do, is unaffected.

Tests should pin one accepted string per new form, with blanks around the parts, and check all four components. They should also cover the refusals: "300, 0, 0", "-1, LightGray", "128, #40FF0000", "#12345", "#GG0000" and five numbers, each expecting a FormatException whose message is the input. Finally, they should fix what must not move: "LightGray", "255, 211, 211, 211" and "255, 300, 0, 0" give the same colours as before, and converting any of the new inputs to a string and back gives an equal colour.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable ARGB colour whose equality compares all four bytes. ColorTypeConverter turns
- * strings into colours in two forms: "A, R, G, B" or a known colour name. ConvertTo writes a
- * colour back in the four-number form that ConvertFrom reads.
+ * strings into colours. It reads "A, R, G, B", the opaque "R, G, B", "A, colour" for an opacity on
+ * an opaque colour, hexadecimal "#RRGGBB" and "#AARRGGBB", and known colour names. ConvertTo always
+ * writes a colour back in the four-number form, which ConvertFrom reads.
  */
 using System;
 using System.ComponentModel;
@@ -70,17 +71,23 @@
 		public override int GetHashCode() { return (_a << 24) | (_r << 16) | (_g << 8) | _b; }
 
 		/// <summary>
-		/// The output has the comma form that ConvertFrom parses back, for example "255, 211, 211,
-		/// 211".
+		/// The output has the four-number form that ConvertFrom parses back, for example
+		/// "255, 211, 211, 211".
 		/// </summary>
 		public override string ToString() { return string.Format("{0}, {1}, {2}, {3}", _a, _r, _g, _b); }
 	}
 
 	/// <summary>
 	/// 色名（"LightGray" など）や "A, R, G, B" の文字列と色を相互に変換します。設定の既定値の読み込みに使います。
+	/// 読み込みでは "R, G, B"、"A, 色"、"#RRGGBB"、"#AARRGGBB" も受け付けます。書き出しは常に "A, R, G, B" です。
 	/// </summary>
 	public class ColorTypeConverter : TypeConverter
 	{
+		/// <summary>
+		/// The alpha of a colour whose text gives no opacity.
+		/// </summary>
+		private const int Opaque = 255;
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -97,8 +104,8 @@
 			if (text == null) { return base.ConvertFrom(context, culture, value); }
 
 			// Exactly four comma-separated parts are read as numbers, with each part trimmed and
-			// parsed in the invariant culture. Any other count falls through to the colour-name
-			// lookup.
+			// parsed in the invariant culture. Values outside 0 to 255 keep only their low 8 bits,
+			// as in FromArgb. The shorter forms below refuse such values instead.
 			string[] parts = text.Split(',');
 			if (parts.Length == 4)
 			{
@@ -106,11 +113,21 @@
 					int.Parse(parts[2].Trim(), CultureInfo.InvariantCulture), int.Parse(parts[3].Trim(), CultureInfo.InvariantCulture));
 			}
 
-			System.Drawing.Color named = System.Drawing.Color.FromName(text.Trim());
-			// FromName accepts any text but marks unknown names as not known. Such text, including
-			// "1, 2, 3", raises a FormatException here.
-			if (!named.IsKnownColor) { throw new FormatException(text); }
-			return Color.FromArgb(named.A, named.R, named.G, named.B);
+			if (parts.Length == 3)
+			{
+				return Color.FromArgb(Opaque, ParseComponent(parts[0], text), ParseComponent(parts[1], text), ParseComponent(parts[2], text));
+			}
+
+			if (parts.Length == 2)
+			{
+				byte alpha = ParseComponent(parts[0], text);
+				Color baseColor = ParseSingleColor(parts[1], text);
+				// A base colour with an opacity of its own would leave two opacities to choose from.
+				if (baseColor.A != Opaque) { throw new FormatException(text); }
+				return Color.FromArgb(alpha, baseColor);
+			}
+
+			return ParseSingleColor(text, text);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -118,5 +135,47 @@
 			if (destinationType == typeof(string) && value is Color) { return value.ToString(); }
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Reads "#" with hexadecimal digits or a known colour name. As in the other helpers, text is
+		/// the whole input and becomes the message of the FormatException.
+		/// </summary>
+		private static Color ParseSingleColor(string part, string text)
+		{
+			string trimmed = part.Trim();
+			if (trimmed.StartsWith("#", StringComparison.Ordinal)) { return ParseHexColor(trimmed.Substring(1), text); }
+
+			System.Drawing.Color named = System.Drawing.Color.FromName(trimmed);
+			// FromName accepts any text but marks unknown names as not known. Such text raises a
+			// FormatException here.
+			if (!named.IsKnownColor) { throw new FormatException(text); }
+			return Color.FromArgb(named.A, named.R, named.G, named.B);
+		}
+
+		/// <summary>
+		/// Reads the digits RRGGBB or AARRGGBB. Six digits give an opaque colour.
+		/// </summary>
+		private static Color ParseHexColor(string digits, string text)
+		{
+			uint argb;
+			if ((digits.Length != 6 && digits.Length != 8) ||
+				!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+			{
+				throw new FormatException(text);
+			}
+
+			if (digits.Length == 6) { argb |= (uint)Opaque << 24; }
+			return Color.FromArgb((int)(argb >> 24), (int)((argb >> 16) & 0xFF), (int)((argb >> 8) & 0xFF), (int)(argb & 0xFF));
+		}
+
+		/// <summary>
+		/// Reads one decimal component and refuses anything outside 0 to 255.
+		/// </summary>
+		private static byte ParseComponent(string part, string text)
+		{
+			byte component;
+			if (!byte.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out component)) { throw new FormatException(text); }
+			return component;
+		}
 	}
 }
